In the coloured value-area strip settings, the VA, POC, low and high colours each spell out the same store-and-notify sequence in their setters. Each one also announces the change with a property name typed as a string, so a typo or a missed rename would compile cleanly and notify listeners about the wrong property. Please express the rule once and stop relying on hand-typed names. Behaviour must stay as it is: null and equal brushes are ignored, other brushes are stored frozen, and each colour raises its change notification under its current name.

The four colour setters are the same method written out four times. Each returns early when the incoming brush is null or equal to the stored one, otherwise stores value.GetFrozenBrush() in its own field, then calls OnPropertyChanged with a string literal. Only two things vary between them: the backing field and the text of the literal. Only the ColorVaRange setter carries the comment explaining why null and equal brushes are dropped, so someone reading ColorPocRange has to work out that the same rule applies there on purpose.

The literal is the weakest part. All four are correct today, but nothing ties "ColorLowRange" to the property it sits in. If somebody renames the property, or copies a setter for a fifth colour and forgets the last line, the code still compiles, the brush is still stored, and the notification goes out under a name that does not match. A listener that filters by name would then simply miss the change, which is hard to spot because the stored value itself is right.

I want the rule in one private method, setRangeColor, that takes the backing field by ref, the new brush, and a property name marked CallerMemberName. When the call stands inside a property setter, the compiler fills in that property's name, so each setter shrinks to one call naming only its field. The attribute belongs to System.Runtime.CompilerServices in the standard library. The explanatory comment moves to the method, where it covers all four colours instead of one.

Swapping each literal for nameof would be the smaller step, and it would fix the rename problem. It would not help with the copied setter, though, because a pasted nameof(ColorLowRange) inside another property compiles just as happily. It would also leave four copies of the guard. Auto-properties are no option for these colours, because the guard, the freezing and the notification all need a setter body. Moving the helper into a shared base class might suit other settings classes too, but that reaches beyond this job and I would have to check who else derives from it.

Take ColorVaRange holding yellow. Assigning green today passes the guard, stores the frozen green brush in colorVaRange and calls OnPropertyChanged("ColorVaRange"). With the helper, the setter calls setRangeColor(ref colorVaRange, value), propertyName arrives as "ColorVaRange", and the same three things happen in the same order. Assigning null returns at the guard in both forms, leaving yellow in place with no notification. Assigning the very brush that is already stored also returns early in both.

The ref parameter deserves a moment of care. The write goes straight to the field before OnPropertyChanged runs, so a handler that reads the property back during the notification sees the new brush, as it does now. Equality is still value.Equals against the stored brush, called on the incoming value after the null check. As far as I know WPF brushes compare by reference there, so a separately built yellow brush counts as a change. That stays true, and I do not want to slip in a colour comparison under cover of a tidy-up.

The backing fields stay as explicit private fields with their names unchanged, since colorVaRange carries the Resource attribute and that is probably found by reflection. The public property names, types and getters stay too. The renderer takes its Direct2D brushes from DxLowBrush, DxHighBrush, DxVaBrush and DxPocBrush, none of which this touches. The one limit of CallerMemberName is that a call from an ordinary method would report that method's name, so the helper is private and meant for the setters only, and its comment says where the name comes from.

A test should pin the notification names, since they are what changes source. For each of the four colours, assign a new brush and expect exactly one notification carrying that property's name, with the stored brush frozen. Then assign null and the stored brush again, and expect no notification and an unchanged value. Running the same cases over all four properties would also catch a setter that passes the wrong field, which is the one slip the compiler still cannot detect.

@@ -32,6 +32,20 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Shared setter body of the four colours. Null and equal brushes are dropped, so once a
+        /// colour is set it cannot be cleared back to null, and re-assigning the same brush raises
+        /// no change event. Other brushes are stored in frozen form through GetFrozenBrush. Call
+        /// it from a property setter only: the compiler passes that property's name.
+        /// </summary>
+        private void setRangeColor(ref Brush current, Brush value, [CallerMemberName] string propertyName = null)
+        {
+            if (value == null || value.Equals(current))
+                return;
+            current = value.GetFrozenBrush();
+            OnPropertyChanged(propertyName);
+        }
+
         #region ColorVaRange
 
         [Resource]
@@ -42,16 +56,7 @@
         public Brush ColorVaRange
         {
             get { return colorVaRange; }
-            // Null and equal brushes are dropped, so once a colour is set it cannot be cleared
-            // back to null, and re-assigning the same brush raises no change event. Other brushes
-            // are stored in frozen form through GetFrozenBrush.
-            set
-            {
-                if (value == null || value.Equals(colorVaRange))
-                    return;
-                colorVaRange = value.GetFrozenBrush();
-                OnPropertyChanged("ColorVaRange");
-            }
+            set { setRangeColor(ref colorVaRange, value); }
         }
 
         /// <summary>
@@ -78,13 +83,7 @@
         public Brush ColorPocRange
         {
             get { return colorPocRange; }
-            set
-            {
-                if (value == null || value.Equals(colorPocRange))
-                    return;
-                colorPocRange = value.GetFrozenBrush();
-                OnPropertyChanged("ColorPocRange");
-            }
+            set { setRangeColor(ref colorPocRange, value); }
         }
 
         /// <summary>
@@ -110,13 +109,7 @@
         public Brush ColorLowRange
         {
             get { return colorLowRange; }
-            set
-            {
-                if (value == null || value.Equals(colorLowRange))
-                    return;
-                colorLowRange = value.GetFrozenBrush();
-                OnPropertyChanged("ColorLowRange");
-            }
+            set { setRangeColor(ref colorLowRange, value); }
         }
 
         /// <summary>
@@ -141,13 +134,7 @@
         public Brush ColorHighRange
         {
             get { return colorHighRange; }
-            set
-            {
-                if (value == null || value.Equals(colorHighRange))
-                    return;
-                colorHighRange = value.GetFrozenBrush();
-                OnPropertyChanged("ColorHighRange");
-            }
+            set { setRangeColor(ref colorHighRange, value); }
         }
 
         /// <summary>
